Arm moves come out at different lengths depending on the frame rate. A move keeps going for a whole extra frame past its time, so the hands overshoot, and its chained follow-up only fires a frame later. Worse, a move that has just overrun its time is not really cancelled by sending the arms back to rest: its chained event still fires on the next frame. Moves should cover exactly speed times duration, hand over to the next event on the frame they end, and stay cancelled once the arms return.

A move requested with a hand index other than 0 or 1 should also stop any hand that is still moving, as documented.

Today a move is driven by two separate steps in Update. First comes a stop check: if `timer > totalTime`, the move is switched off and any chained event is fired. Then comes the movement block: while `activated` is set and the hands are not returning, `timer` grows by `Time.deltaTime` and each enabled hand is pushed by the full `Time.deltaTime` worth of speed. Nothing limits the last push. The move only stops on the frame after the timer has passed `totalTime`, so the hands always travel for more than the requested time, by up to one frame.

For `MoveHands(0.1f, -1.55f, 0.25f, eIdle)` at 30 frames per second, with a delta of about 0.0333 s, the timer reads about 0.2333 after seven frames and about 0.2667 after eight. The move therefore runs eight frames, and the vertical travel is -1.55 × 0.2667 ≈ -0.413 instead of -0.3875. At 60 frames per second it runs 15 or 16 frames, depending on how the float sum rounds against 0.25, so the travel is either -0.3875 or about -0.413.

`MoveHands(0.45f, 1.35f, 0.45f, eArmsPositiveReactionDown)` has the same problem. At 30 fps the move runs 14 frames, about 0.4667 s, against 0.45 s requested. The pose the hands reach depends on the frame rate. Because moves are chained into sequences and the hands only snap back when `SetArmsToDefaultPosition` runs, those overshoots add up across a chain.

There is a second, sharper fault in the same code. The stop check does not look at `activated`; it only compares `timer` with `totalTime` and then reads `isChain`. Now suppose a move's timer crosses `totalTime` at the end of frame N, and before frame N+1 the arms are sent back with `SetArmsToDefaultPosition`. That call clears `activated` and both hand flags, but it leaves `timer`, `isChain` and `nextEvent` alone. On frame N+1 the stop check still sees the overrun timer and fires the chained event, even though the move was cancelled. The comment on `SetArmsToDefaultPosition` says a running move ends there, and that is only half true.

My plan is to make each frame advance the move by at most the time it has left. I compute `remaining = totalTime - timer` and `step = Mathf.Min(Time.deltaTime, remaining)`, and move the hands by `step`. If the frame's delta covers the remainder, the move finishes on that same frame. Otherwise the timer grows by the step. Now the travel is exactly speed × `moveTime`. For the 0.25 s example the hands move -0.3875 vertically at any frame rate, with the last frame contributing only the leftover slice.

I decide "finished" with `Time.deltaTime >= remaining` rather than by adding the step and comparing the timer with `totalTime`. `timer + (totalTime - timer)` need not land exactly on `totalTime` in floats. Comparing that way could leave a tiny remainder and cost one more frame.

The other fix the code itself suggests is to keep the per-frame push and only check `timer + Time.deltaTime > totalTime` before moving. That still needs a partial last step to be exact, so it ends up the same.

I also considered placing the hands from a start point plus offset × progress, the way the return lerp does. I do not take it. The present moves add world-space steps along the body's current `transform.up` and `transform.right` to the hands' current positions, so the hands follow the body if it moves or turns mid-move. An interpolation from a stored start would have to choose a space and would lose that behaviour. Keeping incremental steps with a clamped final step changes only the length.

Firing the chain moves from the top of the next frame to the frame on which the move's time runs out. The timing of the follow-up stays the same. In the present code, the frame that notices the overrun fires the chain and then runs the movement block, so a move started by the chain moves in that same frame. In the new code, a chain fired at the end of frame N starts a move whose first step happens on frame N+1. That is the frame on which the present code would have fired it.

The follow-up also no longer trails the real end by a frame of extra travel. If the chained event sends the arms back, the return lerp further down in Update still starts in that same frame, as before.

For the cancellation fault, I put the "stop the running move" work in one place that clears `activated`, both hand flags and `timer`, and drops `isChain` and `nextEvent`. `SetArmsToDefaultPosition` calls it, so a sent-back move can no longer fire its follow-up later. The normal finish uses the same reset but first saves the chain flag and event, and fires the event after clearing. A move started by the chained event (a `MoveHands` in the next state, for instance) therefore keeps its own chain and is not wiped by the move that just ended.

Moves started elsewhere probably always come after the return call in a state's entry, never before it, because a move started before the return would already have been cut by it. That still has to be checked in the arms states, but the present code cuts such a move too, so nothing is lost.

`MoveHands` and `MoveOneHand` repeat the same setup, so both become calls to one shared start routine that takes which hands move. `MoveOneHand` passes `handSelected == 0` and `handSelected == 1`, `MoveHands` passes both true. The floating effect is switched off only on a hand that starts moving, exactly as now. For 0 and 1 the behaviour is unchanged.

For any other index the present code leaves `leftEnabled` and `rightEnabled` as they were. A hand from an earlier, still-running move would then keep going at the new speeds, which contradicts the doc comment's "moves no hand". With the shared routine both flags become false, and the comment now says such a call also stops a hand already moving. The arms state machine only passes 0 today, so no current caller notices.

Edge cases: with `moveTime` 0, `remaining` is 0, the step is not positive, nothing moves and the move finishes on its first running frame. Today it moved one full frame before stopping. With a negative `moveTime` the same finish happens, and today the behaviour is the same apart from no overshoot. With a time scale of 0 the move stalls, as it does now.

A move requested during the return still waits, because the movement block is skipped while `returningOriginalPosition` is set and the timer stays at 0. The snap still sets the floating effect from the hand flags. The public static fields keep their names and meanings, so tests that watch `returningOriginalPosition` keep working.

A test should pin down a few things. The total travel of a move equals speed × `moveTime` for several delta sizes, including one that does not divide the duration evenly. The chained event fires exactly once, on the frame the time is used up. Calling `SetArmsToDefaultPosition` between the last partial step and the next frame fires nothing. `MoveOneHand` with index 2 during a left-hand move leaves the left hand where it is from then on.

@@ -28,6 +28,7 @@
 	public static bool returningOriginalPosition =false;
 	public static bool leftEnabled= false;
 	public static bool rightEnabled =false;
+	// The arm event fired when the running move ends; dropped whenever a move is stopped or replaced.
 	static StateMachine<ArmsStateMachine>.Event nextEvent;
 
 	void Awake() {	
@@ -48,29 +49,20 @@
 			rightHand.GetComponent<TremblingDisplay>().enabled=false;
 		}
 
-		// When the move time runs out, both hands stop. Any chained arm event is fired once here
-		// and then cleared from isChain.
-		if(timer >totalTime){
-			activated = false;
-			leftEnabled = false;
-			rightEnabled = false;
-			timer=0;
-			if(isChain){
-				isChain=false;
-				StateMachinesManager.armsm.GoesToChainedEvent(nextEvent);
+		// A move advances by no more than the time it has left, so the hands travel exactly
+		// speed * moveTime whatever the frame rate. On the frame the time runs out, both hands
+		// stop and any chained arm event is fired once and cleared from isChain.
+		if(activated && !returningOriginalPosition){
+			float remaining = totalTime - timer;
+			float step = Mathf.Min(Time.deltaTime, remaining);
+			if(step > 0f){
+				StepHands(step);
 			}
-		}
-		if(activated && !returningOriginalPosition){			
-			timer += Time.deltaTime;
-			if(leftEnabled){
-				leftHand.transform.position += transform.up* verticalMoveSpeed*Time.deltaTime;
-				leftHand.transform.position -= transform.right* horizontalMoveSpeed*Time.deltaTime;
+			if(Time.deltaTime >= remaining){
+				FinishMove();
+			}else{
+				timer += step;
 			}
-			if(rightEnabled){
-				rightHand.transform.position += transform.up* verticalMoveSpeed*Time.deltaTime;
-				rightHand.transform.position += transform.right* horizontalMoveSpeed*Time.deltaTime;
-			}
-
 		}
 		// After 0.1 s the hands are snapped exactly to their rest positions, so any leftover from
 		// the lerp is removed, and the floating effect is turned back on for a hand that no move
@@ -92,11 +84,22 @@
 		}
 	}
 
+	// Moves the enabled hands by one step of the running move, along the body's up and right axes.
+	private void StepHands(float step){
+		if(leftEnabled){
+			leftHand.transform.position += transform.up* verticalMoveSpeed*step;
+			leftHand.transform.position -= transform.right* horizontalMoveSpeed*step;
+		}
+		if(rightEnabled){
+			rightHand.transform.position += transform.up* verticalMoveSpeed*step;
+			rightHand.transform.position += transform.right* horizontalMoveSpeed*step;
+		}
+	}
+
 	public static void SetArmsToDefaultPosition(){
-		// A move still running ends here; one started right after waits for the hands to be back.
-		activated = false;
-		leftEnabled = false;
-		rightEnabled = false;
+		// A move still running ends here and its chained event is dropped, so it cannot fire after
+		// the hands were sent back; one started right after waits for the hands to be back.
+		StopMove();
 		startTime = Time.time;
 		returningOriginalPosition = true;
 		returntimer = 0f;
@@ -106,20 +109,28 @@
 
 	/// <summary>
 	/// handSelected 0 moves the left hand and 1 the right, and stops the other; any other value moves
-	/// no hand but still runs the timer, which a new move starts from 0. The floating effect is
-	/// switched off so it does not fight the movement. The left hand moves in -x and the right in
-	/// +x, so the same speed spreads them apart.
+	/// no hand, stopping one that is still moving, but still runs the timer, which a new move starts
+	/// from 0. The floating effect is switched off so it does not fight the movement. The left hand
+	/// moves in -x and the right in +x, so the same speed spreads them apart.
 	/// </summary>
 	public static void MoveOneHand(int handSelected, float moveSpeedX,float moveSpeedY, float moveTime, StateMachine<ArmsStateMachine>.Event followingEvent){
+		StartMove(handSelected == 0, handSelected == 1, moveSpeedX, moveSpeedY, moveTime, followingEvent);
+	}
 
-		if(handSelected == 0){
-		     leftEnabled= true;
-			rightEnabled = false;
-			leftHand.GetComponent<FloatingIslandDisplay>().enabled =false;		
-		}else if(handSelected == 1){
+	public static void MoveHands(float moveSpeedX,float moveSpeedY, float moveTime, StateMachine<ArmsStateMachine>.Event followingEvent){
+		StartMove(true, true, moveSpeedX, moveSpeedY, moveTime, followingEvent);
+	}
+
+	// Starts a move of the selected hands that lasts exactly moveTime. It replaces any move still
+	// running, and a null followingEvent clears any earlier chain.
+	private static void StartMove(bool moveLeft, bool moveRight, float moveSpeedX,float moveSpeedY, float moveTime, StateMachine<ArmsStateMachine>.Event followingEvent){
+		leftEnabled = moveLeft;
+		rightEnabled = moveRight;
+		if(moveLeft){
+			leftHand.GetComponent<FloatingIslandDisplay>().enabled =false;
+		}
+		if(moveRight){
 			rightHand.GetComponent<FloatingIslandDisplay>().enabled =false;
-			rightEnabled = true;		
-			leftEnabled = false;
 		}
 		activated = true;
 		timer = 0f;
@@ -133,29 +144,27 @@
 			isChain = false;
 			nextEvent = null;
 		}
-		
 	}
 
-	public static void MoveHands(float moveSpeedX,float moveSpeedY, float moveTime, StateMachine<ArmsStateMachine>.Event followingEvent){
-		rightEnabled = true;
-		leftEnabled = true;
-		leftHand.GetComponent<FloatingIslandDisplay>().enabled =false;
-		rightHand.GetComponent<FloatingIslandDisplay>().enabled =false;
-		activated = true;
+	// Ends the running move without firing its chained event.
+	private static void StopMove(){
+		activated = false;
+		leftEnabled = false;
+		rightEnabled = false;
 		timer = 0f;
-		verticalMoveSpeed = moveSpeedY;
-		horizontalMoveSpeed = moveSpeedX;
-		totalTime = moveTime;
+		isChain = false;
+		nextEvent = null;
+	}
 
-		// A null followingEvent clears any earlier chain, as in MoveOneHand.
-		if(followingEvent !=null){
-			isChain = true;
-			nextEvent = followingEvent;
-		}else{
-			isChain = false;
-			nextEvent = null;
+	// Ends the running move once its time is used up and fires its chained event, if any, once.
+	// The chain is cleared first, so a move started by that event keeps its own chain.
+	private static void FinishMove(){
+		bool chained = isChain;
+		StateMachine<ArmsStateMachine>.Event followingEvent = nextEvent;
+		StopMove();
+		if(chained){
+			StateMachinesManager.armsm.GoesToChainedEvent(followingEvent);
 		}
-
 	}
 
 	public static void SetDirtiness(bool dirty)
